On the processing sheet header, the creator, the approver and the processing person are all looked up in Operator. Each lookup's alias letter is typed twice in the join text and again in the name column further down the class. Nothing ties these together, so changing one and missing another breaks the query or shows the wrong person's name. Make each alias something that is stated once, so a join and its name column cannot drift apart. The query's meaning, the alias letters, the property names and the values loaded must stay as they are.

The header joins Operator three times, as f on a.OperId, h on a.ApproveOper and j on a.ProcessMan. Each role then has a name property whose Derive attribute repeats the letter: f.Name for OperName, h.Name for ApproveOperName and j.Name for ProcessManName. So each letter appears three times, twice inside the join text and once on a property well below it. The three joins also have the same shape and differ only in the letter and the foreign key column.

The weakness is that these are independent string literals. If someone renames h to k in the join and forgets the property, the code still compiles and the column h.Name refers to an alias the query no longer has. Swapping h and j in the joins alone is worse: the query stays valid, and ApproveOperName then quietly carries the processing person. The compiler cannot help, because it sees only unrelated strings.

I want one place that states each letter, with both the join and the name column built from it. Attribute arguments must be compile-time constants, so a helper method that takes an alias and a column is not possible here. Concatenated const strings are allowed, and they cost nothing at run time. The shared pieces, the left join on Operator and the .Name suffix, become constants too, so the only things that differ between roles are the alias and the key column.

I put the constants in a small internal static class next to the entity and not inside Processing. The class-level JoinTables attribute sits outside the class body, so constants kept inside would need qualified names there and would add members to a public entity type. A separate internal type leaves the entity's own surface alone. I considered giving the Branch and BOM joins the same treatment, but each of those tables is joined only once in this header, so the repetition that makes Operator awkward is not there. Their text stays inline.

The letters themselves must not change. Other code probably writes filter or sort fragments against this header using its aliases, just as the UserFilter here uses a.BranchId, so f, h and j keep their present meaning and the joins keep their order. The property names also stay: the controller assigns OperName and OperId on a new sheet, and that keeps compiling and behaving the same, since only attribute arguments differ.

Taking the approver as an example, the present Derive argument is h.Name, and the new constant also evaluates to h.Name, from the alias h and the suffix .Name. The present join reads left join Operator h on h.Id = a.ApproveOper, and the composed one has the same words in the same order. What differs is the white space between joins. Today a line break and indentation separate the Operator joins from the BOM join and from each other; afterwards a single space does. SQL treats the two alike, though I should still check that whatever consumes JoinTables does not split its text on line breaks.

That separator is the one edge that needs care. The BOM join will end directly at d.Id, so the Operator text has to begin with a space, otherwise the two run together as d.Idleft and the statement is broken. Placing the leading space in the shared join prefix covers all three joins at once, and I note it in a comment so nobody trims it later. I also keep the trailing space after a.ProcessMan, so whatever is appended after the joins is separated as it is now.

A test should read the attributes from Processing, collapse runs of white space in the join text and compare it with the full five-join sentence, Branch and BOM included. It should also pin the three Derive values as f.Name, h.Name and j.Name. A further check worth having loads a sheet whose creator, approver and processing person are three different operators and confirms that each name lands on its own property, because that is the mistake literal strings allow to slip through unnoticed.

@@ -14,16 +14,38 @@
 namespace PelmeRa.Model
 {
     /// <summary>
+    /// The joins on Operator used by the processing sheet header. Each alias is written once
+    /// here, and both the join and the name column of that role are built from it.
+    /// </summary>
+    internal static class ProcessingOperators
+    {
+        private const string Creator = "f";
+        private const string Approver = "h";
+        private const string Processor = "j";
+
+        // The leading space separates each join from the text before it.
+        private const string LeftJoin = " left join Operator ";
+        private const string NameColumn = ".Name";
+
+        public const string CreatorName = Creator + NameColumn;
+        public const string ApproverName = Approver + NameColumn;
+        public const string ProcessorName = Processor + NameColumn;
+
+        public const string Joins =
+            LeftJoin + Creator + " on " + Creator + ".Id = a.OperId" +
+            LeftJoin + Approver + " on " + Approver + ".Id = a.ApproveOper" +
+            LeftJoin + Processor + " on " + Processor + ".Id = a.ProcessMan ";
+    }
+
+    /// <summary>
     /// Operator is joined three times, as f, h and j, so the creator, the approver and the
-    /// processing person each resolve to their own name column.
+    /// processing person each resolve to their own name column. Those joins and columns come
+    /// from ProcessingOperators.
     /// </summary>
     [Desc("加工单"), Table("Processing")]
     [UserFilter("a.BranchId")]
     [JoinTables(@" left join Branch c on a.BranchId=c.Id 
-                   left join BOM d on a.BOMId = d.Id
-                   left join Operator f on f.Id = a.OperId 
-                   left join Operator h on h.Id = a.ApproveOper
-                   left join Operator j on j.Id = a.ProcessMan ")]
+                   left join BOM d on a.BOMId = d.Id" + ProcessingOperators.Joins)]
     [OrderBy(" a.OperDate desc ")]
     public class Processing : Entity
     {
@@ -53,7 +75,7 @@
         [Desc("制单人")]
         public string OperId { get; set; }
         [Desc("制单人")]
-        [Derive("f.Name")]
+        [Derive(ProcessingOperators.CreatorName)]
         public string OperName { get; set; }
 
         [Desc("制单日期")]
@@ -62,7 +84,7 @@
         [Desc("审核人")]
         public string ApproveOper { get; set; }
         [Desc("审核人")]
-        [Derive("h.Name")]
+        [Derive(ProcessingOperators.ApproverName)]
         public string ApproveOperName { get; set; }
 
         [Desc("审核日期")]
@@ -82,7 +104,7 @@
         [Desc("加工人")]
         public string ProcessMan { get; set; }
         [Desc("加工人")]
-        [Derive("j.Name")]
+        [Derive(ProcessingOperators.ProcessorName)]
         public string ProcessManName { get; set; }
 
         [Desc("逆向加工")]
